The language persistence test leaves process-wide state behind. It stores language 3 and never puts the old value back. It also redirects GAME_DATA_PATH to a temporary folder, and only points it back after an assertion that may fail first. When that assertion fails, every later test in the run reads settings from an empty folder. Even when it passes, the stored language stays at 3 and the temporary folder is never removed.

The test should check the same things as today, but leave the environment variable, the stored language and the disk exactly as it found them, whether it passes or fails.

The test GameSettingKeepsTheLanguageAcrossARestart works in a straight line. It calls GameSetting.SetLanguageSetting(3), clears the private static Language field through reflection, and sets GAME_DATA_PATH to a fresh temporary directory. It asserts that the getter now returns 0. It then clears the field again, sets GAME_DATA_PATH to dataPath, and asserts that the getter returns 3. Every piece of state the test touches is global to the test process: an environment variable, a static field and a stored setting on disk. None of it is protected against the test stopping part way.

The most serious weakness is the ordering around the first assertion. If Assert.Equal(0, GameSetting.GetLanguageSetting()) throws, the line that restores GAME_DATA_PATH never runs. The variable keeps pointing at the temporary folder for the rest of the process. Any later test whose start-up reads settings or data from that path would probably see an empty folder and fail for reasons unrelated to its own subject. One broken assertion then turns into a cascade of misleading failures.

The second weakness shows up even when the test passes. The stored language is left at 3. Other tests in this class look up strings through S(...), and tests elsewhere that compare fixed text probably depend on whichever language is stored. A test that silently changes a persisted user setting and never changes it back makes the suite depend on the order tests run in.

The third weakness is smaller. The Directory() helper calls System.IO.Directory.CreateTempSubdirectory and nothing ever deletes what it creates. Every run leaves a new empty directory in the system temp folder. It is also a little odd that the test restores GAME_DATA_PATH to dataPath rather than to whatever the variable held before the test started. If those two differ, the test changes the environment instead of restoring it.

The fix I want is the usual shape for tests that touch globals. Record the previous values up front and do the work inside try. In finally, put back GAME_DATA_PATH as it was, store the original language again, and delete the temporary folder recursively. The assertions stay exactly as strong as before: 0 from the empty folder, 3 from dataPath. I also add one further check after the finally block. A fresh read from storage must return the language recorded at the start, which pins down that the restore actually worked.

To record the original language honestly, I clear the cache before the first read, so that before reflects what is stored rather than whatever an earlier test left in the static field. For the restore, I set the language back with SetLanguageSetting(before) and then clear the cache again. That way the closing assertion is a real reload from storage and not just the cached value echoed back.

The reflection line that sets Language to -1 now appears four times in the test's flow instead of twice. I pull it into a small static helper next to Directory(). I move the existing comment about the cached private static field onto that helper so the explanation stays with the trick it describes.

I also add a second helper that sets GAME_DATA_PATH, clears the cache and returns GetLanguageSetting(), because that is exactly what "a restart against this folder" means in the test. The two assertions then read as Assert.Equal(0, ReadLanguageFrom(empty.FullName)) and Assert.Equal(3, ReadLanguageFrom(dataPath)). The original cleared the field before changing the variable; the helper does it after. Because the getter only reloads lazily, on the next read, the order between the two makes no difference.

I consider restoring GAME_DATA_PATH to dataPath, as the current code does, and reject it. The goal is to leave the process as it was found, and that means whatever value, possibly null, the variable held on entry. Passing null to Environment.SetEnvironmentVariable removes the variable, which is precisely the pre-test state if it was unset. The assertion that expects 3 still reads from dataPath, because that is where GameTest keeps the real data and what the current test asserts against.

I also consider a disposable scope object that restores the environment on Dispose. For one test, a try/finally reads more plainly and matches the direct style of the rest of this class, so I do not introduce a new type for it.

Consider a run where the stored language is 0 and GAME_DATA_PATH equals dataPath. Today, a passing run ends with language 3 stored on disk and a stray temp directory. A run that fails at the first assertion ends with GAME_DATA_PATH pointing at the temp directory as well. With the new lines, both runs end with the variable back at dataPath, language 0 stored and the cache cleared, so the next reader reloads 0. The folder is gone, and a passing run also confirms that a fresh read returns 0.

If the stored language already happened to be 3, the new version behaves the same way: before is 3, the restore writes 3 back and the final check expects 3. If reading from the empty folder makes the game write a default settings file there, the recursive delete still removes the folder. That is why I pass true to Delete.

One edge deserves care. The finally block runs SetLanguageSetting(before) after GAME_DATA_PATH has been put back, so the original value is written to the real location and not into the temporary folder that is about to be deleted. I keep that order deliberately. The doc comment on Directory() gains a note that the caller is responsible for deleting what it returns, so the helper's contract states the cleanup the test now performs.

Nothing else in the class changes. The other tests either call Start(NewSave(...)), which presumably rebuilds their state, or work on purely local objects. The remaining risk is confined to this one test, and the closing assertion now fails loudly if the restore ever stops working.

@@ -63,23 +63,55 @@
 	[Fact]
 	public void GameSettingKeepsTheLanguageAcrossARestart()
 	{
-		GameSetting.SetLanguageSetting(3);
-		// The language is cached in a private static field; setting it to -1 forces the next read
-		// to reload it from storage.
-		typeof(GameSetting).GetField("Language", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory().FullName);
-		// Pointed at an empty temporary folder, the getter finds no saved setting and returns 0;
-		// restoring the real path brings back 3.
-		Assert.Equal(0, GameSetting.GetLanguageSetting());
-		typeof(GameSetting).GetField("Language", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-		Assert.Equal(3, GameSetting.GetLanguageSetting());
+		// GAME_DATA_PATH and the stored language are shared by every test in the process, so both
+		// are noted first and put back in the finally block, even when an assertion fails.
+		var previousPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		ForgetCachedLanguage();
+		var before = GameSetting.GetLanguageSetting();
+		var empty = Directory();
+		try
+		{
+			GameSetting.SetLanguageSetting(3);
+			// Pointed at an empty temporary folder, the getter finds no saved setting and returns 0;
+			// going back to the real path brings back 3.
+			Assert.Equal(0, ReadLanguageFrom(empty.FullName));
+			Assert.Equal(3, ReadLanguageFrom(dataPath));
+		}
+		finally
+		{
+			// The path is restored before the language is stored again, so the old value goes back
+			// to the real location and not into the folder about to be deleted.
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", previousPath);
+			GameSetting.SetLanguageSetting(before);
+			ForgetCachedLanguage();
+			empty.Delete(true);
+		}
+		// A fresh read from storage sees the language from before the test, not the 3 it stored.
+		Assert.Equal(before, GameSetting.GetLanguageSetting());
 	}
 
 	/// <summary>
-	/// Each call makes a new empty temporary subdirectory.
+	/// Each call makes a new empty temporary subdirectory; the caller deletes it when done.
 	/// </summary>
 	static System.IO.DirectoryInfo Directory() => System.IO.Directory.CreateTempSubdirectory();
+
+	/// <summary>
+	/// The language is cached in a private static field; setting it to -1 forces the next read
+	/// to reload it from storage.
+	/// </summary>
+	static void ForgetCachedLanguage() =>
+		typeof(GameSetting).GetField("Language", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+
+	/// <summary>
+	/// Points GAME_DATA_PATH at the given folder, drops the cached language and reads it again,
+	/// as a restart against that folder would.
+	/// </summary>
+	static int ReadLanguageFrom(string path)
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+		ForgetCachedLanguage();
+		return GameSetting.GetLanguageSetting();
+	}
 
 	[Fact]
 	public void DataUtilityReadsAJsonListIntoTypedRowsAndXmlIntoAnObject()
